Error and warning entries that carry an exception are hard to read. A wrapped exception's full text already contains everything it wraps, so the formatter's extra "InnerException:" sections repeat the same messages and stack traces; the deepest exception appears once per level above it. An AggregateException's branches after the first never get their own section. An error logged without an exception still ends with a stray colon, two line breaks and a space. Each exception in the tree should appear exactly once, every aggregate branch should be covered, and exception-less errors should be written as the plain message, as warnings already are.

Today `LogError` always passes its message through `FormatMessage`, while `LogWarning` does so only when an exception is given. `FormatMessage` starts with `"{message}: "`, two `Environment.NewLine`s, a space and the interpolated `{exception}`. That interpolation is the exception's `ToString()`. The method then walks `exception.InnerException` one level at a time and appends each inner exception's `ToString()` under an "InnerException:" label.

The duplication comes from what `Exception.ToString()` does. It already renders the whole inner chain, each wrapped exception introduced by " ---> " and closed by an end-of-inner-stack-trace marker. So for A wrapping B wrapping C, A's text already holds B and C, the first labelled section holds B and C again, and the second holds C a third time. The comment above the loop suggests each section shows only one level, but that is not true. Take an `InvalidOperationException("outer")` wrapping an `IOException("disk")`. The entry currently shows "System.InvalidOperationException: outer ---> System.IO.IOException: disk" with both stack traces, and then "InnerException: System.IO.IOException: disk" with B's trace again.

The loop follows only `InnerException`. For an `AggregateException` that property returns just the first entry of `InnerExceptions`, so a task failure with three faulted branches gets a labelled section for one of them. The remaining two show up only inside the aggregate's own `ToString()`.

The null case is written into the code itself. The comment in `LogError` admits that with no exception the formatter still adds the colon and line breaks, and a space follows them with nothing after it. `LogError("save failed")` writes "save failed: " followed by two line breaks and a trailing space. Under the new lines it writes "save failed", the same as `LogWarning("save failed")`.

One option is to keep `ToString()` and drop the loop, since that text already contains the chain. That removes the duplication but keeps the aggregate gap. It also puts inner exceptions inline behind "--->" and loses the labelled sections the formatter was meant to produce. Another option is to cut each `ToString()` at the first " ---> " marker, but that depends on the runtime's exact wording and breaks if a message itself contains the arrow. I prefer to build each level's text from the exception's own parts. That means `GetType()`, a colon and `Message`, the same head `ToString()` uses, followed on a new line by `StackTrace` when it is not null. `StackTrace` is null for an exception that was constructed but never thrown, which is common in tests. In that case only the head line is written, with no empty line after it. The cost is that a type which overrides `ToString()` to add extra details loses those details. That is an acceptable trade for readable entries.

Traversal becomes a small recursive helper. For an `AggregateException` its children are `InnerExceptions`; for anything else they are the single `InnerException`, and null children are skipped. Each child gets the same `"{NewLine}{NewLine}InnerException: "` prefix the old loop used, then its own text, and then its own children, so the tree is walked depth first. The labelled layout stays as it was, and anything that searches entries for "InnerException:" still finds it. Exception chains are fixed when they are constructed and cannot loop, so the recursion ends. The text is built in a `StringBuilder` rather than by repeated concatenation, which needs `System.Text`. `System.Collections.Generic` is needed to treat both kinds of children as `IEnumerable<Exception>`. I use an `as` cast instead of a pattern so the code stays in the file's plain style.

With the new lines, the A-wraps-B example gives the "{message}: " header text, then "System.InvalidOperationException: outer" and A's trace if it was thrown. After two line breaks comes "InnerException: System.IO.IOException: disk" and B's trace, and nothing is repeated. An aggregate of two faulted branches gets two labelled sections, one per branch, each followed by that branch's own inner exceptions. The opening line keeps the exact `"{message}: "` + two newlines + space shape, so entries carrying an exception still begin the same way.

`LogError` takes the same conditional `LogWarning` already uses, and its misleading comment goes away. `FormatMessage` is then only reached with a non-null exception, so the old null-conditional in the loop is not needed. The header comment changes to describe the shared rule and the new traversal. The loop comment is rewritten to state that each exception appears once. `LogInfo`, `GetLoggerLocation`, `Dispose`, the originator, the severities and `Category.All` are untouched.

A test should pin down several things. The three-level chain should produce exactly two "InnerException:" sections, with C's message appearing exactly once in the entry. An `AggregateException` over two distinct exceptions should show both messages, each after its own label. `LogError` with no exception should write exactly the message, with no trailing colon. The existing warning case with a `TimeoutException("W-text")` should still contain both the type name and "W-text".

@@ -1,10 +1,13 @@
 /*
  * Routes logging calls to a single rolling file writer created from the given path. Each entry is
  * tagged with a fixed originator and every category bit, and its severity is set by the method
- * called. Error entries always go through the formatter, even without an exception; warnings do so
- * only when one is passed.
+ * called. Error and warning entries go through the formatter only when an exception is passed; the
+ * formatter writes each exception in the tree once, with its own message and stack trace, and
+ * follows every branch of an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SolriVo.Core.Services.LoggingService;
 using SolriVo.Host64.Services.LoggingService.InfraLogWriter;
 
@@ -43,9 +46,8 @@
         /// <inheritdoc />
         public void LogError(string message, Exception exception = null)
         {
-            // With a null exception, FormatMessage still adds the colon and two line breaks,
-            // followed by an empty exception part.
-            RollingFileWriter.Write(FormatMessage(message, exception), Originator, Severity.Error, Category.All);
+            var entry = exception == null ? message : FormatMessage(message, exception);
+            RollingFileWriter.Write(entry, Originator, Severity.Error, Category.All);
         }
 
         /// <inheritdoc />
@@ -63,17 +65,44 @@
 
         private string FormatMessage(string message, Exception exception)
         {
-            var error = $"{message}: {Environment.NewLine}{Environment.NewLine} {exception}";
+            var error = new StringBuilder($"{message}: {Environment.NewLine}{Environment.NewLine} ");
+            AppendException(error, exception);
 
-            // Walks the inner chain one level at a time. For example, A wrapping B wrapping C
-            // yields A's text, then "InnerException:" with B, then "InnerException:" with C.
-            while (exception?.InnerException != null)
+            // Walks the whole inner tree depth first. Each level is written with only its own text,
+            // since an exception's full text already repeats everything it wraps. For example, A
+            // wrapping B wrapping C yields A's text, then "InnerException:" with B, then
+            // "InnerException:" with C, each appearing once.
+            AppendInnerExceptions(error, exception);
+
+            return error.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            builder.Append($"{exception.GetType()}: {exception.Message}");
+            if (exception.StackTrace != null)
             {
-                error += $"{Environment.NewLine}{Environment.NewLine}InnerException: {exception.InnerException}";
-                exception = exception.InnerException;
+                builder.Append($"{Environment.NewLine}{exception.StackTrace}");
             }
+        }
 
-            return error;
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception)
+        {
+            // An AggregateException exposes only its first branch through InnerException.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> children = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    builder.Append($"{Environment.NewLine}{Environment.NewLine}InnerException: ");
+                    AppendException(builder, child);
+                    AppendInnerExceptions(builder, child);
+                }
+            }
         }
     }
 }
